With multi-threaded updating switched on, even a tiny scene wakes every worker each frame, which can cost more than the updates themselves. Let users set how many tasks justify a worker, so short lists use fewer workers or none. Unless set, splitting stays as it is today.

When UseMultiThread is true, MultiExecute always hands a range to every entry in _threads, sets every startmutex and then waits for every worker, however many tasks there are. The ranges are correct, but nothing weighs the list length against the price of waking threads. With one task and three workers the ranges come out as [0,0), [0,0) and [0,1): three wake-ups and three waits to run one item that the calling thread could have run itself. UseMultiThread is all or nothing, so a caller such as the scene update has no way to ask for something in between.

I want a settable minimum number of tasks per worker, and to derive the worker count from it by dividing the list length by that minimum, capped at the number of threads. A plain cut-off on the list length would be simpler, but it would still jump straight from no workers to all of them. If the division gives one or zero, the work belongs on the calling thread, because waking a single worker while the caller blocks gains nothing. With a minimum of 4, 10 tasks give 10 / 4 = 2 workers with ranges [0,5) and [5,10), where today all three run with [0,3), [3,6) and [6,10). With the same minimum, 5 tasks give 1, so no worker is woken.

The start loop, the range arithmetic and the wait loop must all use the same count. If the wait loop still covered all threads, it would block forever on a worker that was never started. Zero or a negative value has to mean no minimum, which also keeps the division safe, and zero is the default so existing callers keep the full split. The comment above the method promises THREAD_NUM threads whenever the flag is true, so it needs correcting too.

Tests should pin down that every task runs exactly once for list lengths on both sides of the minimum, including an empty list, and that a list too short for two workers runs on the calling thread. They should also put the setting back to zero afterwards, since the manager is a shared instance.

@@ -44,6 +44,11 @@
         private Thread[] _threads;
         private TaskThreadstrcut[] _tts;
         public bool UseMultiThread { get; set; }            //是否多线程update
+        /// <summary>
+        /// Fewest tasks worth waking a worker for. Short lists use fewer workers, and run on the
+        /// calling thread when they cannot fill two. Zero or less always uses every worker.
+        /// </summary>
+        public int MinTasksPerThread { get; set; }
         private UpdateTaskThreadManager()
         {
             Init();
@@ -74,23 +79,28 @@
                 _threads[i].IsBackground = true;
             }
         }
-        //多线程执行任务，若 UseMultiThread设为true,则分THREAD_NUM个线程执行，否则单线程执行
+        //多线程执行任务，若 UseMultiThread设为true,则最多分THREAD_NUM个线程执行(受MinTasksPerThread限制)，否则单线程执行
         public void MultiExecute(List<UpdateTask> thetasks, float deltaTime, ViewState viewState)
         {
-            if (UseMultiThread) //线程已经启动
+            int workers = _threads.Length;
+            if (MinTasksPerThread > 0)
             {
-                for (int i = 0; i < _threads.Length; i++)
+                workers = System.Math.Min(workers, thetasks.Count / MinTasksPerThread);
+            }
+            if (UseMultiThread && workers > 1) //线程已经启动
+            {
+                for (int i = 0; i < workers; i++)
                 {
                     _tts[i].deltaTime = deltaTime;              //保证线程同时开始执行
                     _tts[i].viewState = viewState;
                     // Integer division covers every index exactly once. Example: 10 tasks over 3
                     // threads give [0,3), [3,6), [6,10). An empty list gives empty ranges.
-                    _tts[i].startindex = i * thetasks.Count / _threads.Length;
-                    _tts[i].endindex = (i + 1) * thetasks.Count / _threads.Length;
+                    _tts[i].startindex = i * thetasks.Count / workers;
+                    _tts[i].endindex = (i + 1) * thetasks.Count / workers;
                     _tts[i].thetasks = thetasks;         //传入任务
                     _tts[i].startmutex.Set();    //线程获得通知，开始运行
                 }
-                for (int i = 0; i < _threads.Length; i++)
+                for (int i = 0; i < workers; i++)
                 {
                     _tts[i].endmutex.WaitOne();
                 }
